The monitor's event parsing reports only the raw Dependent reference path for the device in an event. The main window registers one handler for both plug and unplug, and that handler cannot tell which of the two happened. It also has to find a device by lower-casing the whole WMI path and searching for a VID/PID substring.

The parsed device should also carry:
- whether the event is an arrival or a removal,
- the controller reference,
- the plain device ID,
- the vendor and product IDs.

Each of these should be empty when the path does not contain it. Dependent must stay exactly as it is today.

Today, `WhoUSBControllerDevice` takes the event's `TargetInstance` and copies only `target["Dependent"].ToString()` into the one field `USBControllerDevice` has. If there is no target or no Dependent, it returns an empty array. Everything else in the event is thrown away.

`AddUSBEventWatcher` starts a creation watcher and a deletion watcher, each with its own handler parameter. The main window passes the same `USBEventHandler` for both. So once the event has been reduced to a `USBControllerDevice`, nothing says whether the device came or went. The caller's only way to identify a device is `device.Dependent.ToLower().Contains(StrPIDVID)`, which searches a whole WMI reference path with its doubled backslashes.

The event object already holds what is missing. `e.NewEvent` is an instance of `__InstanceCreationEvent` or `__InstanceDeletionEvent`, and its `ClassPath.ClassName` tells the two apart. The target also has an `Antecedent` property, which names the USB controller. Dependent is a reference of the form `...Win32_PnPEntity.DeviceID="USB\\VID_0451&PID_16AA\\..."`: the device ID sits between `DeviceID="` and the final quote, with every backslash doubled. In a USB device ID, `VID_` and `PID_` are each followed by four hex digits.

I could keep the two handlers apart at registration time, for example by wrapping them so each knows its kind. But the handler signature is `EventArrivedEventHandler`, and the caller hands the same method to both. The natural place for the answer is the parsed device object, which every caller already goes through. So `USBControllerDevice` gains `Antecedent`, `DeviceID`, `VendorID`, `ProductID` and a bool `Inserted`. These are new public fields beside `Dependent`, so existing code that reads only `Dependent` compiles and behaves as before.

To avoid writing the creation event's class name twice, I move `"__InstanceCreationEvent"` into a private constant. `AddUSBEventWatcher` uses it for the insert watcher, and the parser compares `ClassPath.ClassName` against it. The deletion name stays a literal, because `Inserted` is simply "not a creation event".

Parsing goes into two small private helpers next to `WhoUSBControllerDevice`.

`ReadDeviceID` looks for `DeviceID="` without regard to case and takes everything up to the last quote in the string. It then turns `\\` back into `\`. If the marker is missing, it returns null. If there is no closing quote, `LastIndexOf('"')` lands on the opening quote just before the start, so `end < start` and it also returns null rather than throwing in `Substring`.

`ReadHexID` finds the prefix, checks that four characters follow it, checks each with `Uri.IsHexDigit` from `System` (already imported), and returns them upper-cased. Otherwise it returns null. Upper-casing means callers can compare vendor IDs without caring how WMI happened to case them.

Vendor and product IDs are read only from the extracted device ID, not from the raw reference. If the device ID cannot be found, both stay null. `Antecedent` is read with a null check, because only `Dependent` is guaranteed non-null by the early return. I do not touch the early-return path or its empty array, so callers that loop over the result see the same count as before.

Take a Dependent whose characters are `...Win32_PnPEntity.DeviceID="USB\\VID_0451&PID_16AA\\5&1A2B"`. Today the result is one device whose `Dependent` is that string, and nothing more. With the new fields, `Dependent` is unchanged, `DeviceID` is `USB\VID_0451&PID_16AA\5&1A2B`, `VendorID` is `"0451"` and `ProductID` is `"16AA"`. `Inserted` is true when the event came from the creation watcher.

Now take a Dependent such as `...DeviceID="ROOT\\HUB"`. `DeviceID` is `ROOT\HUB`, and both hex IDs are null because neither prefix occurs. If the ID instead contains `VID_04` at its very end, the length check returns null rather than reading past the string.

The doc comments must follow. The file header says the parser "pulls the device path out of the event", which becomes incomplete, and the class summary describes only Dependent. Both get updated, and so does the summary on `WhoUSBControllerDevice`.

A test should pin down these cases:
- the 0451/16AA example above,
- upper-casing of a lower-case `vid_abcd`,
- a reference with no `DeviceID="` (all three parsed fields null, Dependent untouched),
- a truncated or non-hex ID giving null,
- `Inserted` following the event class name.

Constructing `EventArrivedEventArgs` by hand is awkward, so the helpers are the easiest thing to test directly.

@@ -1,8 +1,9 @@
 /*
  * Watches WMI for Win32_USBControllerDevice instances appearing and disappearing, with one watcher
  * for each, and passes every event to the caller's handler; WhoUSBControllerDevice then pulls the
- * device path out of the event. AddUSBEventWatcher starts both watchers and RemoveUSBEventWatcher
- * stops and disposes them.
+ * device path out of the event, together with the controller path, the device ID with its vendor
+ * and product IDs, and whether the device was plugged in or pulled out. AddUSBEventWatcher starts
+ * both watchers and RemoveUSBEventWatcher stops and disposes them.
  */
 using System;
 using System.Management;
@@ -11,11 +12,18 @@
 {
     /// <summary>
     /// The USB device an event names: Dependent is its device path, such as
-    /// "...USB\\VID_0451&amp;PID_16AA\\...".
+    /// "...USB\\VID_0451&amp;PID_16AA\\...", and Antecedent that of the USB controller it hangs on.
+    /// DeviceID, VendorID and ProductID are read out of Dependent and are null when it does not
+    /// hold them. Inserted is true for a plug event and false for an unplug event.
     /// </summary>
     public class USBControllerDevice
     {
         public string Dependent;
+        public string Antecedent;
+        public string DeviceID;
+        public string VendorID;
+        public string ProductID;
+        public bool Inserted;
     }
 
     /// <summary>
@@ -26,9 +34,11 @@
         private ManagementEventWatcher insertWatcher;
         private ManagementEventWatcher removeWatcher;
 
+        private const string CreationEvent = "__InstanceCreationEvent";
+
         public void AddUSBEventWatcher(EventArrivedEventHandler usbInsertHandler, EventArrivedEventHandler usbRemoveHandler, TimeSpan withinInterval)
         {
-            insertWatcher = StartWatcher("__InstanceCreationEvent", usbInsertHandler, withinInterval);
+            insertWatcher = StartWatcher(CreationEvent, usbInsertHandler, withinInterval);
             removeWatcher = StartWatcher("__InstanceDeletionEvent", usbRemoveHandler, withinInterval);
         }
 
@@ -61,7 +71,8 @@
         }
 
         /// <summary>
-        /// The event's target instance; an event without one gives an empty array, never null.
+        /// The event's target instance and the kind of event; an event without one gives an empty
+        /// array, never null.
         /// </summary>
         public static USBControllerDevice[] WhoUSBControllerDevice(EventArrivedEventArgs e)
         {
@@ -73,7 +84,51 @@
             }
             USBControllerDevice device = new USBControllerDevice();
             device.Dependent = target["Dependent"].ToString();
+            device.Antecedent = target["Antecedent"] == null ? null : target["Antecedent"].ToString();
+            device.DeviceID = ReadDeviceID(device.Dependent);
+            if (device.DeviceID != null)
+            {
+                device.VendorID = ReadHexID(device.DeviceID, "VID_");
+                device.ProductID = ReadHexID(device.DeviceID, "PID_");
+            }
+            device.Inserted = e.NewEvent.ClassPath.ClassName == CreationEvent;
             return new USBControllerDevice[] { device };
+        }
+
+        private static string ReadDeviceID(string reference)
+        {
+            // A reference path ends in DeviceID="...", with every backslash doubled.
+            int start = reference.IndexOf("DeviceID=\"", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += "DeviceID=\"".Length;
+            int end = reference.LastIndexOf('"');
+            if (end < start)
+            {
+                return null;
+            }
+            return reference.Substring(start, end - start).Replace("\\\\", "\\");
+        }
+
+        private static string ReadHexID(string deviceID, string prefix)
+        {
+            // VID_ and PID_ are each followed by four hex digits in a USB device ID.
+            int start = deviceID.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0 || start + prefix.Length + 4 > deviceID.Length)
+            {
+                return null;
+            }
+            string digits = deviceID.Substring(start + prefix.Length, 4);
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+            return digits.ToUpperInvariant();
         }
     }
 }
